Copying an SSH client entry, disposing it, or asking it for its descriptive properties or whether it should be serialized can let the internal SecureBlackboxCoreException escape. Application code that handles the public SecureBlackboxException misses these failures. All four operations should report core failures as SecureBlackboxException. Successful results, other exception types and the behaviour after disposal should stay as they are.

Dispose, Clone, GetDescriptiveProps and GetShouldSerialize each call into the wrapped core with nothing around the call. If the core throws SecureBlackboxCoreException, that exception leaves the public method untouched. It is the core layer's own type, whereas SecureBlackboxException is the one meant for application code. The other public members of this class probably translate already, so a handler that works for them would fail to catch the same kind of failure here. Entries also reach callers through the indexer of a list class, so application code does hold these objects and can call the four methods directly.

The cure is to catch SecureBlackboxCoreException in each of the four methods and throw a SecureBlackboxException built from it. I keep the catch to that one type. A broad catch would also swallow programming errors such as a NullReferenceException and present them as library failures. A shared helper taking a delegate would save some lines, but four short try blocks are easier to read, and the methods differ in return type, with Dispose returning nothing.

Take an entry whose core throws SecureBlackboxCoreException from CloneCore. Today Clone lets that exact exception through, and a catch for SecureBlackboxException around the call is probably skipped. With the translation in place the same call throws SecureBlackboxException, constructed from the core exception. Now take an entry that has been disposed, so obj is null. GetDescriptiveProps gives an empty array, because a null reference fails the type test, and GetShouldSerialize gives false. Both results stay the same. Clone on that entry still ends in a NullReferenceException, since the new catch does not match it.

Dispose needs some care over ordering. At present, if the core's Dispose throws, the line that sets obj to null is never reached, so the wrapper keeps its reference and a later call tries again. I leave that assignment after the try block, so a translated failure still skips it. Moving it into a finally would drop the reference after a failed release, which is a separate decision. In the two descriptive methods the type test goes inside the try together with the call. The fallback to an empty array stays outside it, and the short-circuit in GetShouldSerialize is unchanged.

The visible difference is the exception type on failure. Any internal code that calls Clone or Dispose on the wrapper and catches SecureBlackboxCoreException would stop matching. I think that is unlikely, since internal code can work with the core directly, but it still has to be checked. A test should use a core that throws SecureBlackboxCoreException from each of the four calls and assert that SecureBlackboxException comes out. It should also pin the empty array and false after disposal, and confirm that an unrelated exception type passes through unconverted.

@@ -335,15 +335,25 @@
 		/// call does nothing.
 		/// </summary>
 		public void Dispose() {
-			if(obj != null && obj != null)
-				((IDisposable)obj).Dispose();
+			try {
+				if(obj != null && obj != null)
+					((IDisposable)obj).Dispose();
+			}
+			catch(SecureBlackboxCoreException ex) {
+				throw new SecureBlackboxException(ex);
+			}
 			obj = null;
 		}
 
 		public Object Clone() {
 			// CloneCore produces the new core, and the internal constructor wraps it, so the clone
 			// and the original never share a core object.
-			return (new SSHClientEntry((SSHClientEntryCore)obj.CloneCore()));
+			try {
+				return (new SSHClientEntry((SSHClientEntryCore)obj.CloneCore()));
+			}
+			catch(SecureBlackboxCoreException ex) {
+				throw new SecureBlackboxException(ex);
+			}
 		}
 
 		/// <summary>
@@ -353,8 +363,13 @@
 		public string[] GetDescriptiveProps() {
 			// Casting through object lets the type test compile no matter how the core type is
 			// declared. A core that lacks the interface gives an empty array rather than null.
-			if ((object)obj is IDescriptiveObject)
-				return ((IDescriptiveObject)(object)obj).GetDescriptiveProps();
+			try {
+				if ((object)obj is IDescriptiveObject)
+					return ((IDescriptiveObject)(object)obj).GetDescriptiveProps();
+			}
+			catch(SecureBlackboxCoreException ex) {
+				throw new SecureBlackboxException(ex);
+			}
 			return new string[0];
 		}
 
@@ -362,7 +377,12 @@
 		public bool GetShouldSerialize() {
 			// The && stops early, so a core without the interface yields false and no cast is
 			// attempted.
-			return ((object)obj is IDescriptiveObject) && ((IDescriptiveObject)(object)obj).GetShouldSerialize();
+			try {
+				return ((object)obj is IDescriptiveObject) && ((IDescriptiveObject)(object)obj).GetShouldSerialize();
+			}
+			catch(SecureBlackboxCoreException ex) {
+				throw new SecureBlackboxException(ex);
+			}
 		}
 
 	}
